DefaultDeckValidator can only say yes or no about a single further copy of a card. A deck screen that wants to show "2 more allowed", or fill a playset in one go, has to repeat the limits itself or add copies one at a time until refused.

Please let callers ask for the number directly, through a public AddableCopies taking the archetype. It should respect deck size, colour and copy limits, return 0 when an add is refused, never go negative, and return int.MaxValue when validation is skipped and the add is accepted. Existing answers and messages must stay as they are.

The validator answers its copy questions as booleans. CardMaxInDeck compares reprintCount + 1 with the limit and returns the outcome, and the copy check in IsAddValid makes the same comparison. Both know the limit and the number of copies held, so the number of copies still allowed is one subtraction away, yet it is thrown away. A caller who wants it must know about MaxCardInstancesUnique and MaxCardInstancesDefault, which is the knowledge this class exists to hold.

Take a card that is not Unique, a default limit of 3 and one copy in the deck. Today CardMaxInDeck evaluates 1 + 1 > 3 and returns false, which says there is room but not how much. With AddableCopies the copy limit contributes 3 - 1 = 2, and if the deck has at least two free places and the add is otherwise accepted, the answer is 2. If only one place is left in the deck, the answer is 1, because the smaller of the two allowances wins.

I want the new method to begin with IsAddValid and not restate its rules. That keeps refusals in one place: whatever makes a first copy unacceptable, colours included, makes the count 0. Colours need nothing beyond that, since once the first copy is accepted, further copies of the same card bring the same colours and cannot raise the colour count again. Only deck size and the copy limit shrink with each copy, so those are the two allowances that need arithmetic. The failure text is dropped, because a caller who wants the reason can still ask IsAddValid for it.

The choice between the Unique and the default limit is already written out twice, and a third version would be an invitation to drift. I move that choice into a small private method and the subtraction into another. IsAddValid keeps its own isUnique variable because it probably needs it to choose the refusal message, and passes it along to get the limit; its comparison stays untouched. CardMaxInDeck becomes a test that no copies are left. For whole numbers that is the same condition: with 3 copies held against a limit of 3, the old form gives 4 > 3 and the new one 0 <= 0, both true; with 2 held, 3 > 3 and 1 <= 0 are both false.

Skipped validation needs a definite answer. The static rules of AllowAllDeckValidator supply a yes or no about copies but no number of them, so an accepted add has no copy limit to report. I return int.MaxValue there, which callers can safely take a minimum with, whereas -1 would need special handling everywhere. Since IsAddValid is asked first, a refusal from those static rules would still give 0.

A deck can probably end up larger than the limit, for instance if it was filled while validation was off. Then the deck size allowance is negative, and so is the copy allowance if too many copies are held. I clamp the result at 0, so a deck over its size limit reports no room whatever IsAddValid says about it. I leave that check alone, as changing it would alter existing answers.

I keep the method on the concrete class and do not extend IDeckValidator, since any other implementer would stop compiling. The two scenes assign a DefaultDeckValidator to their Validator; if that member is typed as the interface, which still has to be checked, a screen would need the concrete type or a later extension of the interface. The constructor and the existing public signatures do not move, so those scenes carry on as before. The comment at the top of the file should also describe the new answer.

Tests should pin down a partly held card giving the difference to its limit, a Unique card using its own limit, a nearly full deck capping the result, a refused colour giving 0, a deck over its size limit giving 0 and not a negative number, and skipped validation giving int.MaxValue. The existing assertions on CardMaxInDeck and IsAddValid guard the part that must not change.

@@ -4,6 +4,8 @@
  * recomputed lazily when the session options version changes. When skipping, answers come from
  * AllowAllDeckValidator's static rules. Otherwise adds are limited by total deck size, distinct
  * colours and per-card copy limits, and the minimum count comes from the constraints.
+ * AddableCopies turns the same limits into a count: 0 when an add is refused, and int.MaxValue
+ * when validation is skipped and the add is accepted.
  */
 using cardinal.src.cardsScreen;
 using cardinal.src.cardsScreen.data;
@@ -113,7 +115,7 @@
                     else
                     {
                         var isUnique = archetype.GetOne<HydraCardTypeData>().Supertypes.Contains(Supertypes.Unique);
-                        var maxInstances = isUnique ? constraints.MaxCardInstancesUnique : constraints.MaxCardInstancesDefault;
+                        var maxInstances = MaxInstances(isUnique);
                         // Example: with MaxCardInstancesDefault 3 and 3 copies in the deck, 3 + 1
                         // > 3 refuses the add; Unique cards use their own limit and message.
                         if (reprintCount + 1 > maxInstances)
@@ -142,14 +144,9 @@
                 more = AllowAllDeckValidator.CardMaxInDeck(archetype);
             else
             {
-                var reprintCount = model.DeckReprintCounts.Get(archetype);
-                var isUnique = archetype.GetOne<HydraCardTypeData>().Has(Supertypes.Unique);
-                var maxInstances = isUnique
-                    ? constraints.MaxCardInstancesUnique
-                    : constraints.MaxCardInstancesDefault;
                 // True when one more copy would exceed the limit, that is, when the deck already
                 // holds the maximum.
-                more = reprintCount + 1 > maxInstances;
+                more = CopiesLeft(archetype) <= 0;
             }
             return more;
         }
@@ -169,6 +166,38 @@
             return valid;
         }
 
+        /// <summary>
+        /// How many more copies of the archetype the deck accepts, never negative.
+        /// </summary>
+        public int AddableCopies(ArchetypeComponent archetype)
+        {
+            int copies;
+            LocalizedString failure;
+            // Covers the colour limit too: further copies bring no colours the first one lacks.
+            if (!IsAddValid(archetype, out failure))
+                copies = 0;
+            else if (skipValidation)
+                copies = int.MaxValue;
+            else
+            {
+                var room = constraints.MaxDeckCount - model.TotalDeckCount;
+                // Negative for a deck already over a limit, hence the clamp.
+                copies = System.Math.Max(0, System.Math.Min(room, CopiesLeft(archetype)));
+            }
+            return copies;
+        }
+
+        private int CopiesLeft(ArchetypeComponent archetype)
+        {
+            var isUnique = archetype.GetOne<HydraCardTypeData>().Has(Supertypes.Unique);
+            return MaxInstances(isUnique) - model.DeckReprintCounts.Get(archetype);
+        }
+
+        private int MaxInstances(bool isUnique)
+        {
+            return isUnique ? constraints.MaxCardInstancesUnique : constraints.MaxCardInstancesDefault;
+        }
+
         public int DeckCountMinimum()
         {
             int min;
